Arena battles show no HP/SP bars over the heroes. The view has a setup step for them, but it never has any bar to work on, so players cannot read the state of either team on the field. Give every hero of both teams its own bar, based on the battle UI's existing HP/SP bar. The bars should be visible only while the battle clock is, a hero's bar should go when that hero dies, and none should outlive the view. If the existing bar is missing or unusable, the battle should still start, with a console warning.

The setup step for the bars looks complete but does nothing. SetupBottomHpSp gathers the heroes of both teams into heroList and then loops up to BottomHpSpList.Count. That list is private, starts as an empty List<GameObject>, and nothing in the class ever puts an object into it. The count is therefore always 0 and the body of the loop never runs.

Take attackers A, B and an empty third slot, against defenders D, E and F. Under the present lines heroList has six entries, the loop makes zero passes and no bar appears. What I want from the same input is five bars, one each for A, B, D, E and F, and nothing for the empty slot.

The binding code inside the loop is worth keeping. It activates a bar, calls GUIModule.SetUIFollowTarget with the hero's head root from GetActorView().GetBuffRootHead(), and sets FollowTarget on the bar's HpSpBarFollowTarget. What is missing is the supply of bars, plus some control over when they are seen and when they go.

For the supply I can either expose the list in the Inspector and have someone place bars in the scene, or copy an existing bar at run time. Exposing the list keeps the pairing by index, which needs heroList to have at least as many entries as there are bars and silently leaves heroes without a bar if the scene has too few. Copying gives exactly as many bars as there are heroes, so I go that way.

The obvious source is actorUI.heroBottomHpSp. SetClickedUIActived already treats it as a GameObject and hides it for the arena. It can stay hidden and serve only as the model. Its name suggests it carries the HpSpBarFollowTarget the binding needs, but that has to be checked in the scene. So I test for the component before copying, and if the object or the component is absent I log a warning and return. Initialize then carries on without bars, which is what players get today anyway.

Each copy goes under the same parent as the model, with its local position, rotation and scale taken over explicitly. Setting the parent in Unity preserves world placement by default, which can leave an odd local scale under a scaled UI root. If that parent is itself inactive during an arena battle, the copies cannot show either. This is the other thing to look at in the scene.

The timing needs thought. The setup runs inside Initialize, before the opening VS sequence, and floating bars during that sequence would be noise. The stage manager already calls ShowTimeAlarm(true) when the sequence ends and ShowTimeAlarm(false) during reporting, and that is the period in which the bars are useful. Tying them to that method needs no new call from outside. It also means the victory and defeat messages probably need no handling of their own, since the clock should be hidden by then.

That leads to a small point of order. The copies come from a hidden object, so they start out inactive, and their components have not had Awake called. The present loop activates a bar before binding it, and I keep that order: activate, bind, then deactivate, all in the same pass. Binding a component that has not woken up may work, but I would be relying on how HpSpBarFollowTarget is written.

For death, SetHeroDieUI is the existing hook. At present it acts only when DieHero.group is 1, because only attackers have icons. Bars belong to both teams, so the bar has to be dealt with before that check. When D dies, today's code does nothing for it; with the new lines D's bar is destroyed and four remain. When A dies, A's bar goes and A's icon is still marked dead by the same loop as now.

I destroy a dead hero's bar instead of hiding it. If it were only hidden, a later ShowTimeAlarm(true) would bring it back along with the others, and I would have to track who is dead. Dropping it from the collection makes the visibility switch a plain loop over whatever is left.

This is also why the list becomes a Dictionary from Hero to GameObject. Looking a bar up by hero is the operation death needs, and index pairing no longer means anything once empty slots have no bar. The field is private, so nothing outside is affected. A second call to SetHeroDieUI for the same hero simply finds no entry and does nothing for the bar.

On teardown, the copies live under the model's parent, which is not necessarily part of this view's own hierarchy. OnDestroy therefore destroys them itself, just before it deals with the stage manager, so they do not go on following heroes of a finished battle. The setup calls the same clean-up at its start, so running it twice cannot leave a stale set of bars on screen. The visibility loop skips a bar that has already been destroyed, in case the UI parent goes first.

The public surface keeps its shape. ShowTimeAlarm and SetHeroDieUI have the same signatures, and the alarm object is still switched exactly as before. What callers will notice is that both methods now affect bars as well. The class summary and the comment in ShowTimeAlarm have to say so, otherwise the link between clock and bars would surprise the next reader.

A play-mode test should pin down the example above: after the setup there are five copies, all inactive, and the model is still hidden. ShowTimeAlarm(true) activates all five, SetHeroDieUI for D leaves four, and another false and true pair brings back those four and not D's. Destroying the view leaves no copies. A second case without an HpSpBarFollowTarget on the model should see Initialize finish with one warning and no bars.

@@ -1,10 +1,11 @@
 /*
  * Arena battle UI entry point. Initialize stores the battle info in the model, then creates a
- * StageManager object and waits for its BattleLoading. It then hides unused battle UI, binds HP/SP
- * bars to the heroes of both teams and icons to the attackers, closes the loading animation and
- * starts ReadyRoutine without waiting for it. During the battle it marks attacker icons dead and,
- * through arenaResultView, shows the time alarm, victory or defeat. OnDestroy clears the static
- * instance, restores time scale and destroys the stage manager.
+ * StageManager object and waits for its BattleLoading. It then hides unused battle UI, binds an
+ * HP/SP bar to every hero of both teams and icons to the attackers, closes the loading animation
+ * and starts ReadyRoutine without waiting for it. During the battle it marks attacker icons dead,
+ * removes the bars of dead heroes and, through arenaResultView, shows the time alarm, victory or
+ * defeat. The bars are visible only while the time alarm is. OnDestroy clears the static instance,
+ * restores time scale and destroys the bars and the stage manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public ArenaBattleResult arenaResultView;
 
     private List<ArenaHeroIcon> HeroIconList = new List<ArenaHeroIcon>();
-    private List<GameObject> BottomHpSpList = new List<GameObject>();
+    // One HP/SP bar per living hero of either team, copied from actorUI.heroBottomHpSp.
+    private Dictionary<Hero, GameObject> BottomHpSpDict = new Dictionary<Hero, GameObject>();
 
     /// <summary>
     /// Claims the static instance only when none is set.
@@ -73,6 +75,8 @@
         instance = null;
         // Undoes any BattleSpeedUp change, which would otherwise outlive this view.
         Time.timeScale = 1f;
+        // The bars would otherwise go on following heroes of a battle that is gone.
+        ClearBottomHpSp();
         if (stageManager != null)
         {
             //ad id: 2476
@@ -92,6 +96,7 @@
 
         _setActive(pauseUI.pauseButton, false);
         _setActive(actorUI.heroIcon, false);
+        // Stays hidden in the arena, where it is only the model for the bars of SetupBottomHpSp.
         _setActive(actorUI.heroBottomHpSp, false);
         _setActive(skillUI.ultSkillBtnTop, false);
         _setActive(stageUI.changeModeBtnTop, false);
@@ -99,8 +104,21 @@
         _setActive(skillUI.soulTop, false);
     }
 
+    /// <summary>
+    /// Gives every hero of both teams its own HP/SP bar, copied from actorUI.heroBottomHpSp.
+    /// The bars stay hidden until ShowTimeAlarm shows them.
+    /// </summary>
     private void SetupBottomHpSp()
     {
+        ClearBottomHpSp();
+
+        GameObject template = actorUI.heroBottomHpSp;
+        if (template == null || template.GetComponent<HpSpBarFollowTarget>() == null)
+        {
+            Debug.LogWarning("ArenaBattleView: heroBottomHpSp is missing or has no HpSpBarFollowTarget, no HP/SP bars are shown");
+            return;
+        }
+
         var attackHeros = (ActorManager.instance as ArenaBattleActorManager).Attackers;
         var defendHeros = (ActorManager.instance as ArenaBattleActorManager).Defenders;
 
@@ -108,21 +126,68 @@
         heroList.AddRange(attackHeros);
         heroList.AddRange(defendHeros);
 
-        // Bar i is paired with hero i, counting attackers first and then defenders. A null hero
-        // hides its bar, and heroList needs at least as many entries as there are bars.
-        for (int i = 0; i < BottomHpSpList.Count; ++i)
-        {
-            if (heroList[i] == null)
+        // A null hero is an empty team slot and gets no bar.
+        foreach (Hero hero in heroList)
+        {
+            if (hero == null)
             {
-                BottomHpSpList[i].SetActive(false);
                 continue;
             }
-            BottomHpSpList[i].SetActive(true);
-
-            GUIModule.SetUIFollowTarget(BottomHpSpList[i], heroList[i].GetActorView().GetBuffRootHead());
-            HpSpBarFollowTarget hfp = BottomHpSpList[i].GetComponent<HpSpBarFollowTarget>();
-            hfp.FollowTarget = heroList[i];
-        }
+
+            // The bar is bound while active and hidden afterwards, so that its components have
+            // woken up before they are given a target.
+            GameObject bar = CreateBottomHpSp(template);
+            bar.SetActive(true);
+
+            GUIModule.SetUIFollowTarget(bar, hero.GetActorView().GetBuffRootHead());
+            HpSpBarFollowTarget hfp = bar.GetComponent<HpSpBarFollowTarget>();
+            hfp.FollowTarget = hero;
+
+            bar.SetActive(false);
+            BottomHpSpDict[hero] = bar;
+        }
+    }
+
+    /// <summary>
+    /// Copies the template under its own parent with the same local placement.
+    /// </summary>
+    private GameObject CreateBottomHpSp(GameObject template)
+    {
+        GameObject bar = (GameObject)GameObject.Instantiate(template);
+        bar.transform.parent = template.transform.parent;
+        bar.transform.localPosition = template.transform.localPosition;
+        bar.transform.localRotation = template.transform.localRotation;
+        bar.transform.localScale = template.transform.localScale;
+        return bar;
+    }
+
+    private void SetBottomHpSpVisible(bool visible)
+    {
+        foreach (GameObject bar in BottomHpSpDict.Values)
+        {
+            // A bar may already have been destroyed together with its UI parent.
+            if (bar != null)
+                bar.SetActive(visible);
+        }
+    }
+
+    private void RemoveBottomHpSp(Hero hero)
+    {
+        GameObject bar;
+        if (BottomHpSpDict.TryGetValue(hero, out bar))
+        {
+            BottomHpSpDict.Remove(hero);
+            GameObject.Destroy(bar);
+        }
+    }
+
+    private void ClearBottomHpSp()
+    {
+        foreach (GameObject bar in BottomHpSpDict.Values)
+        {
+            GameObject.Destroy(bar);
+        }
+        BottomHpSpDict.Clear();
     }
 
     private void ShowHeroIconStatus()
@@ -145,6 +210,9 @@
 
     public void SetHeroDieUI(Hero DieHero)
     {
+        // Heroes of both teams have a bar, while only attackers have an icon.
+        RemoveBottomHpSp(DieHero);
+
         //0219 竞技场新UI 改变
         if (DieHero.group == 1)
         {
@@ -170,7 +238,9 @@
 
     public void ShowTimeAlarm(bool ishow)
     {
-        // Shown when the VS sequence ends and hidden again during reporting.
+        // Shown when the VS sequence ends and hidden again during reporting. The HP/SP bars of the
+        // heroes still alive are shown and hidden together with it.
         arenaResultView.TimeAlarm.gameObject.SetActive(ishow);
+        SetBottomHpSpVisible(ishow);
     }
 }
